Merely opening a saved EDI source item can change it. While the editor shows the item, it reacts to its own child controls as if the user had made a choice, so the partner, the dialect provider and the record that source info was read are reset, and a missing source file clears the version and message. Showing an item should leave those settings alone, without rereading a file already read, while the existing warnings still appear. Message lists should be filled only once all parts of the editor hold the new item. Real user changes must behave as today.

The control listens to its children for dialect, version, partner file and source path changes, and each handler assumes that the user caused the event. The version handler sets Options.Partner to null, the dialect handler writes EdiDialectType and sets DialectProvider to null, and the partner file and source path handlers both set SourceFileInfoSet to false. None of them asks who made the change.

RefreshView breaks that assumption. It assigns Options to ediSettingControl, then to the parse-fully control, and finally sets the picker's path. In WPF, SelectionChanged is raised when a selection changes from code just as it is for a click. If assigning Options selects the saved dialect and version, which is what a settings control probably does, the handlers run while the item is only being displayed. The comment above the picker call also says that the path handlers should see current settings, so the path step is evidently expected to run during a refresh.

The loss is quiet, because Options belongs to the item itself and is not a working copy: Options is simply ItemData.Options. Resetting Partner there changes the item, and a user who opens an item to look at it and then accepts the page may store less than was there before.

Take an item with partner P1, a chosen version and message, SourceFileInfoSet true, and the path in.edi, where the file is temporarily absent. Under the present lines, once the version box takes its saved value, Partner becomes null. The path step then sets SourceFileInfoSet to false, and because the file is missing, both combo boxes go to SelectedIndex -1 and the not-found message appears. With the new lines the same message appears, but Partner is still P1, SourceFileInfoSet is still true and neither selection is cleared by this control.

There is a second fault in the same sequence. The settings control receives its options before the parse-fully control does. On the first display the parse-fully control has no Options, so a message fill at that moment does nothing. When a second item is shown in the same control, the parse-fully control still holds the first item's options, so a fill triggered by the dialect or version box works on the previous item. Waiting until both children hold the new item removes that case.

I considered detaching the handlers around RefreshView, since the control already has methods that attach and detach them. That would also drop work that display needs: the version list refill on a dialect change, the file check and the first read of source info. It would also tangle with Loaded and Unloaded, because re-attaching after a refresh would revive the handlers of a control that has been unloaded. A field that says an item is being shown lets every handler keep its useful half and skip only the reset.

So _isShowingItem is true exactly while the item is handed to the children. The dialect handler then skips its writes but still calls FillVersionsAndMessages. The version handler skips clearing Partner, and the partner file and source path handlers leave SourceFileInfoSet as it is. ResetVersionAndMessage returns at once, which covers both the missing file and the invalid dialect with a single test and leaves the warnings to their callers.

The version list is still filled immediately. It belongs to the settings control, which is the child receiving the options at that point, and its setter may rely on the list being there before it selects the saved version. Only the message fill waits, because it depends on the other child. FillMessages records the request in _isMessageFillPending, and RefreshView serves it once after the last child has been given the item, however many handlers asked.

Moving that fill raises a question about errors. FillVersionsAndMessages shows a CPException in a message box, so a message fill that starts there must not let the same exception escape from RefreshView merely because it runs later. FillPendingMessages therefore catches CPException and shows its message. A side effect is that a fill requested directly by the version or partner file handler during display is now reported in the same way. Other exception types still propagate.

Keeping SourceFileInfoSet has a consequence that I accept deliberately. An item whose info has been read is not read again just because it is opened, so a file rewritten under the same path keeps the settings the item already has. That is the point of the change: opening is not an instruction to replace them. A new path still clears the flag. An item whose flag is false when it is opened still goes through the read and the dialect check, and if that read supplies a version, the version may change as it does now. Whether the flag is stored with a saved item has to be checked; if it is not, reloaded items simply take this second route.

The flag has to be cleared even if a child throws while it is being given the item; otherwise every later user choice would be ignored as if it came from the display. Hence the try and finally in RefreshView. The pending mark is reset at the start of each refresh, so a failed one cannot leave a request behind for the next. The message fill itself runs after the flag is cleared, because FillMessages would otherwise only postpone it again.

User actions follow the old route, since _isShowingItem is false outside RefreshView. If the user replaces in.edi with a missing other.edi, SourceFileInfoSet becomes false, both selections go to -1 and the not-found message appears, before and after the change alike. Choosing another version still sets Partner to null before the messages are filled. The partner profile check box needs nothing, as WPF raises Click for a user action and not when code sets the box.

Nothing outside this class has to be adapted. The wizard page for EDI document sources only hands out the type of this control, and the constructor and public members stay as they are. The comments that promise an unconditional clearing need correcting, because clearing now depends on whether an item is being shown. Two behaviours of the children should be checked by hand: that the dialect box ends up showing the item's own dialect, and that FillMessageOptions keeps the message held in the options it was given.

A test should show an item with a partner, a version, a message and SourceFileInfoSet true, once with its file present and once without, and assert that those values survive. It should then change the version and the path as a user would and assert that the resets still occur. A third case shows two parse-fully items in succession and checks that the message list belongs to the second. A last one makes a child throw during display and confirms that a later version change still clears Partner.

@@ -5,7 +5,9 @@
  * The control then raises the settings control's dialect events itself, so source info is read and
  * the version and message lists are refilled. Dialect, version, partner file and partner-profile
  * changes each reset some dependent state and refill the lists. RefreshView pushes the options and
- * designer context into the children and sets the picker's path last.
+ * designer context into the children and sets the picker's path last. Events that the children
+ * raise during that time come from showing the item, not from the user: they reset nothing in the
+ * item, and the message list is filled once, after every child has the new options.
  */
 using Selmerel.Core;
 using Selmerel.WindowsControls;
@@ -39,6 +41,18 @@
 
         EdiTransactionOptions Options => ItemData.Options;
 
+        /// <summary>
+        /// True while RefreshView hands the item to the child controls. Their change events then
+        /// only repeat what the item already holds, so the handlers must not reset any of it.
+        /// </summary>
+        bool _isShowingItem;
+
+        /// <summary>
+        /// Set when a handler asks for the message list while an item is being shown; RefreshView
+        /// fills the list once at the end.
+        /// </summary>
+        bool _isMessageFillPending;
+
         public override Transfer.DesignerContext DesignerContext
         {
             get => base.DesignerContext;
@@ -105,7 +119,8 @@
 
         /// <summary>
         /// Warns only when the source file exists, no partner profile is used and reading source
-        /// info did not set SourceFileInfoSet; the version and message choices are then cleared.
+        /// info did not set SourceFileInfoSet; the version and message choices are then cleared,
+        /// unless the item is only being shown.
         /// </summary>
         private void EdiSettingControlOnDialectValidatedFromSourceFile(object sender, EventArgs e)
         {
@@ -122,6 +137,11 @@
 
         private void ResetVersionAndMessage()
         {
+            // Opening an item whose file is missing or does not match its dialect must not cost
+            // the user the saved version and message.
+            if (_isShowingItem)
+                return;
+
             // Index -1 leaves both combo boxes with no selection.
             ediSourceParseFullyControl.comboBoxMessage.SelectedIndex = -1;
             ediSettingControl.comboBoxVersion.SelectedIndex = -1;
@@ -129,8 +149,10 @@
 
         private void PostProcessFilePathSet(object sender, EventArgs e)
         {
-            // Clearing the flag lets the next dialect change read the source file again.
-            Options.SourceFileInfoSet = false;
+            // Clearing the flag lets the next dialect change read the source file again. The path
+            // of an item being shown is not new, so info that was already read stays valid.
+            if (!_isShowingItem)
+                Options.SourceFileInfoSet = false;
 
             // While the partner path box has focus and the EDI file is missing, the method returns
             // before VerifySourceFile, so no not-found message is shown.
@@ -150,7 +172,8 @@
         }
 
         /// <summary>
-        /// For a missing file, clears the selections and reports the full path. Cloud paths are
+        /// For a missing file, clears the selections (they are kept while an item is being shown)
+        /// and reports the full path. Cloud paths are
         /// shown as typed, and local ones are expanded by Path.GetFullPath, so a relative "in.edi"
         /// is shown resolved against the current directory. An empty path gives no message.
         /// </summary>
@@ -200,8 +223,38 @@
             }
         }
 
+        /// <summary>
+        /// Fills the message list if a handler asked for it while the item was being shown.
+        /// </summary>
+        private void FillPendingMessages()
+        {
+            if (!_isMessageFillPending)
+                return;
+
+            _isMessageFillPending = false;
+
+            try
+            {
+                FillMessages();
+            }
+            catch (CPException e)
+            {
+                // Shown the same way as in FillVersionsAndMessages, where the request may have
+                // started.
+                InfoBoxWPF.Show(e.Message);
+            }
+        }
+
         private void FillMessages()
         {
+            // Until RefreshView is done, the parse-fully child may still hold the options of the
+            // previous item.
+            if (_isShowingItem)
+            {
+                _isMessageFillPending = true;
+                return;
+            }
+
             // Messages matter only with full parsing on, and the child has no Options until
             // RefreshView assigns them.
             if (ediSettingControl.Options.IsParseFully) 
@@ -213,26 +266,34 @@
 
         private void ComboBoxDialectOnSelectedIndexChanged(object sender, EventArgs e)
         {
-            var cmb = sender as EnumComboBoxWPF;
-
-            // Assumes the sender is an EnumComboBoxWPF; the dialect provider is cleared together
-            // with the change of dialect.
-            Options.EdiDialectType = (Selmerel.Edi.EdiDialects)cmb.CurrentEnumValue;
-            Options.DialectProvider = null;
+            if (!_isShowingItem)
+            {
+                var cmb = sender as EnumComboBoxWPF;
+
+                // Assumes the sender is an EnumComboBoxWPF; the dialect provider is cleared
+                // together with the change of dialect.
+                Options.EdiDialectType = (Selmerel.Edi.EdiDialects)cmb.CurrentEnumValue;
+                Options.DialectProvider = null;
+            }
 
             FillVersionsAndMessages();
         }
 
         private void ComboBoxVersion_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The partner is cleared before the messages for the new version are listed.
-            Options.Partner = null;
+            // The partner belongs to the version the user leaves, so it is cleared before the
+            // messages for the new version are listed. Showing the saved version keeps it.
+            if (!_isShowingItem)
+                Options.Partner = null;
+
             FillMessages();
         }
 
         private void PartnerFilePathChanged(object sender, EventArgs e)
         {
-            Options.SourceFileInfoSet = false;
+            if (!_isShowingItem)
+                Options.SourceFileInfoSet = false;
+
             FillMessages();
         }
 
@@ -242,6 +303,24 @@
         }
 
         protected override void RefreshView()
+        {
+            _isMessageFillPending = false;
+            _isShowingItem = true;
+
+            try
+            {
+                ShowItemInChildControls();
+            }
+            finally
+            {
+                // Left set after a failure, the flag would make the handlers ignore the user.
+                _isShowingItem = false;
+            }
+
+            FillPendingMessages();
+        }
+
+        private void ShowItemInChildControls()
         {
             // The parse-fully child gets DesignerContext before Options because its Options setter
             // fills a missing FileContext from DesignerContext.DocumentContext.
